Restoring the panel after a lockdown does not undo exactly what hiding did. Hiding moves the main panel's applets and objects to the _none_ toplevel, but restoring moves every applet or object it finds at _none_ onto the main panel. Items the user had deliberately left off the panel before the lockdown end up on it afterwards. Restoring should put back only the items that were hidden, each on the panel it came from, and leave everything else alone. Restoring without a prior hide on the same object should keep working as it does now.

The class takes a snapshot of the GConf applet and object id lists in its constructor, with ecmenu and ectray left out. HideAllApplets then walks both lists and, for every id whose toplevel_id equals the main panel, writes "_none_" into toplevel_id. RestoreAllApplets walks the same lists and writes the main panel into every toplevel_id that reads "_none_". The two methods are meant to be inverses, but they are not. Hiding selects by "was on the main panel". Restoring selects by "is at _none_ now". Those two sets differ whenever something sat at _none_ before the lockdown began. The summary on RestoreAllApplets even says so: items that were already at _none_ before hiding go to the main panel too.

The root cause is that HideAllApplets throws away the one fact restoring needs, namely which ids it actually moved and from where. Once the write to "_none_" has happened, a hidden applet and an applet the user removed long ago look exactly the same in GConf. So the fix has to start on the hiding side. Hiding must remember what it did, and restoring must use that memory.

Here is a concrete case. Suppose appletList holds "clock" and "notes", and the main panel id is "top_panel_screen0". The clock is on that panel. "notes" was parked at "_none_" by the user earlier. Today HideAllApplets moves the clock to "_none_" and leaves notes alone. RestoreAllApplets then finds both at "_none_" and writes "top_panel_screen0" into both, so notes appears on the panel after the lockdown. With the new behaviour, hiding records clock with "top_panel_screen0" as its origin. Restoring moves only clock back, and notes stays at "_none_".

I keep the memory as two Dictionary<string, string> fields, one for applets and one for objects. Each maps an id to the toplevel it was taken from. They have to be separate because the two kinds live under different GConf roots, /apps/panel/applets/ and /apps/panel/objects/. The same id string under both roots would refer to different entries. System.Collections.Generic is already imported, so this needs no new using. Next to the dictionaries I add a bool that says HideAllApplets has run on this instance.

That flag matters more than it looks. The obvious shortcut is "if the dictionary is empty, fall back to the old sweep", but it breaks in a mixed case. If hiding moved applets but found no objects on the main panel, the object dictionary is empty. The object restore would then sweep every "_none_" object onto the panel, which is exactly the bug I am fixing. The decision has to be made per instance, not per list. Once this instance has hidden anything, restoring uses only the records. If it never hid, restoring does the old sweep.

The fallback is needed for compatibility. Lockdown constructs a LibApplets and calls HideAllApplets, Add_EC_Applet and RestoreAllApplets on it. I should not assume every restore runs on the same instance that hid. An instance that never hid has nothing recorded, and it keeps today's behaviour of moving every "_none_" item to the main panel. Callers that restore through a fresh object therefore see no change, while same-instance hide and restore becomes precise. I considered persisting the record in GConf so a fresh instance could use it. That would add a stored key other tools might trip over, so I keep the record in memory.

The two methods contain four nearly identical loops that differ only in root path, list and condition. Rather than thread the new bookkeeping through all four copies, I fold them into two private helpers. HideItems takes the client, the root, the id list, the dictionary to record into and the main panel. RestoreItems takes the same arguments. HideAllApplets and RestoreAllApplets keep their public signatures, their Misc.IsMono guard, their GetMainPanel call and their order of work. In RestoreAllApplets that means applets first, then the applet_id_list write without ecmenu and ectray, then objects.

In HideItems the record is written only after the Set to "_none_" succeeds. Both calls sit inside the existing per-item try with its empty catch. If the Set throws, the item is not recorded, which is correct because it was not moved. Blank ids are skipped before any GConf access, as now, so they are never recorded. I do not clear the dictionaries at the start of a hide. A second HideAllApplets before any restore finds the already hidden items at "_none_" rather than on the main panel, so it leaves their entries alone and adds only items that have newly appeared on the main panel.

In RestoreItems the recorded path iterates over a copy of the dictionary's keys, because entries are removed during the loop. For each id it reads the current toplevel_id. If that is still "_none_", it writes back the recorded origin. If the user has moved the item somewhere else in the meantime, it leaves the item where it is. Either way the entry is dropped once handled. If the Get or Set throws, the catch swallows it before the Remove runs. The entry then survives, and a later restore on the same instance retries that item.

The recorded origin is always the main panel as it was at hide time, because hiding only moves items whose toplevel_id equals mainPanel. That is still worth keeping. The panel order can change between hide and restore, and GetMainPanel checks only the first two ids, so the panel it picks at restore time may not be the one the items left. The origin panel may also have been removed. So before writing, I check the recorded id against /apps/panel/general/toplevel_id_list with Array.IndexOf. If it is no longer listed, the item goes to the current main panel, so it never lands on a toplevel that does not exist. I read that list once per RestoreItems call, not once per item. The read is not wrapped in a try. GetMainPanel has already read the same key without one at the start of RestoreAllApplets, so a failure there would have surfaced earlier anyway.

For a second example, take the panels "top_panel_screen0" and "bottom_panel_screen0". An object "launcher_1" is hidden from "top_panel_screen0", and then that panel is deleted. Today the restore writes whatever GetMainPanel now returns; with one panel left, that is "bottom_panel_screen0". Under the new lines the recorded origin is missing from the toplevel list, so the object also goes to the current main panel, "bottom_panel_screen0". Had the top panel still existed, the object would have gone back to it, even if GetMainPanel now picked a different panel.

The doc comments must follow the behaviour. The class summary should say the object puts back exactly what it hid. The HideAllApplets summary should say it records each moved item and skips items whose move failed. The RestoreAllApplets summary currently states that items already at "_none_" before hiding are restored too. That becomes false for a same-instance restore, so I rewrite it to describe the recorded path, the missing-panel rule, and the sweep used when nothing was hidden. The comment about writing the applet list without ecmenu and ectray stays true, and so does that write.

A test with a fake client should pin down several things. An item at "_none_" before HideAllApplets stays there after RestoreAllApplets on the same instance. A hidden item returns to its recorded panel even when GetMainPanel would now choose another. A hidden item whose panel left the toplevel list goes to the main panel. An item moved off "_none_" between hide and restore is left alone. A fresh instance that only calls RestoreAllApplets still moves every "_none_" applet and object to the main panel. A Set failure during hide leaves the item unrecorded, and a failure during restore leaves the entry for a retry. Non-Mono runs still return at once and write nothing.

@@ -8,12 +8,18 @@
 {
     /// <summary>
     /// Snapshot of the GNOME panel applet and object id lists from GConf, used to hide panel items
-    /// and later put them back.
+    /// and later put back exactly the ones that were hidden.
     /// </summary>
     public class LibApplets
     {
         public ArrayList appletList = new ArrayList();
         public ArrayList objectList = new ArrayList();
+
+        // Items this instance moved to _none_, keyed by id, with the toplevel they were taken from.
+        private Dictionary<string, string> hiddenApplets = new Dictionary<string, string>();
+        private Dictionary<string, string> hiddenObjects = new Dictionary<string, string>();
+        // Set once HideAllApplets has run, so RestoreAllApplets only touches what was recorded.
+        private bool hideRecorded = false;
 
         /// <summary>
         /// Outside Mono this returns at once and both lists stay empty. The ecmenu and ectray ids
@@ -119,9 +125,10 @@
         }
 
         /// <summary>
-        /// Moves every applet and object on the main panel to the _none_ toplevel. Items on other
-        /// panels are untouched. Per-item errors are swallowed, so one bad id does not stop the
-        /// rest.
+        /// Moves every applet and object on the main panel to the _none_ toplevel and remembers
+        /// each one with the panel it came from, so RestoreAllApplets can put back just those.
+        /// Items on other panels are untouched. Per-item errors are swallowed, so one bad id does
+        /// not stop the rest; an item whose move fails is not recorded.
         /// </summary>
         public void HideAllApplets(Client gconfClient)
         {
@@ -131,40 +138,16 @@
                 return;
             }
             string mainPanel=GetMainPanel(gconfClient);
-            foreach (string appletId in appletList)
-            {
-                if (appletId.Trim() != "")
-                {
-                    try
-                    {
-                        string tpid = ( string )gconfClient.Get("/apps/panel/applets/" + appletId + "/toplevel_id");
-                        if (tpid == mainPanel)
-                        {
-                            gconfClient.Set("/apps/panel/applets/" + appletId + "/toplevel_id", "_none_");
-                        }
-                    }catch{}
-                }
-            }
-
-            foreach (string objectId in objectList)
-            {
-                if (objectId.Trim() != "")
-                {
-                    try
-                    {
-                        string otpid = ( string )gconfClient.Get("/apps/panel/objects/" + objectId + "/toplevel_id");
-                        if (otpid == mainPanel)
-                        {
-                            gconfClient.Set("/apps/panel/objects/" + objectId + "/toplevel_id", "_none_");
-                        }
-                    }catch{}
-                }
-            }
-        }
-
-        /// <summary>
-        /// Every item at _none_ goes to the main panel, including items that were already at _none_
-        /// before hiding.
+            hideRecorded = true;
+            HideItems(gconfClient, "/apps/panel/applets/", appletList, hiddenApplets, mainPanel);
+            HideItems(gconfClient, "/apps/panel/objects/", objectList, hiddenObjects, mainPanel);
+        }
+
+        /// <summary>
+        /// After HideAllApplets on this instance, only the items it moved are put back, each to the
+        /// panel it came from, or to the main panel if that panel is no longer listed. Items that
+        /// were at _none_ before hiding, or that were moved off _none_ since, stay where they are.
+        /// If this instance never hid anything, every item at _none_ goes to the main panel.
         /// </summary>
         public void RestoreAllApplets(Client gconfClient)
         {
@@ -174,39 +157,84 @@
                 return;
             }
             string mainPanel=GetMainPanel(gconfClient);
-            foreach (string appletId in appletList)
-            {
-                if (appletId.Trim() != "")
-                {
-                    try
-                    {
-                        string tpid = ( string )gconfClient.Get("/apps/panel/applets/" + appletId + "/toplevel_id");
-                        if (tpid == "_none_")
-                        {
-                            gconfClient.Set("/apps/panel/applets/" + appletId + "/toplevel_id",mainPanel );
-                        }
-                    }catch{}
-                }
-            }
+            RestoreItems(gconfClient, "/apps/panel/applets/", appletList, hiddenApplets, mainPanel);
             // Writes the list without ecmenu and ectray, removing them from the panel.
             string[] appletIdList = new string[appletList.Count];
             appletList.CopyTo(appletIdList);
             gconfClient.Set("/apps/panel/general/applet_id_list", appletIdList);
 
-            foreach (string objectId in objectList)
-            {
-                if (objectId.Trim() != "")
+            RestoreItems(gconfClient, "/apps/panel/objects/", objectList, hiddenObjects, mainPanel);
+        }
+
+        /// <summary>
+        /// Moves every item of idList under root that sits on mainPanel to _none_ and records the
+        /// panel it came from in hidden. Per-item errors are swallowed.
+        /// </summary>
+        private void HideItems(Client gconfClient, string root, ArrayList idList, Dictionary<string, string> hidden, string mainPanel)
+        {
+            foreach (string id in idList)
+            {
+                if (id.Trim() != "")
                 {
                     try
                     {
-                        string otpid = ( string )gconfClient.Get("/apps/panel/objects/" + objectId + "/toplevel_id");
-                        if (otpid == "_none_")
+                        string tpid = ( string )gconfClient.Get(root + id + "/toplevel_id");
+                        if (tpid == mainPanel)
                         {
-                            gconfClient.Set("/apps/panel/objects/" + objectId + "/toplevel_id", mainPanel);
+                            gconfClient.Set(root + id + "/toplevel_id", "_none_");
+                            hidden[id] = tpid;
                         }
                     }catch{}
                 }
             }
         }
+
+        /// <summary>
+        /// Puts back the items under root. Once this instance has hidden items, only the ids
+        /// recorded in hidden are touched; an entry is dropped once handled and kept for a retry
+        /// if GConf fails. Otherwise every item of idList found at _none_ goes to mainPanel.
+        /// </summary>
+        private void RestoreItems(Client gconfClient, string root, ArrayList idList, Dictionary<string, string> hidden, string mainPanel)
+        {
+            if (hideRecorded == false)
+            {
+                foreach (string id in idList)
+                {
+                    if (id.Trim() != "")
+                    {
+                        try
+                        {
+                            string tpid = ( string )gconfClient.Get(root + id + "/toplevel_id");
+                            if (tpid == "_none_")
+                            {
+                                gconfClient.Set(root + id + "/toplevel_id", mainPanel);
+                            }
+                        }catch{}
+                    }
+                }
+                return;
+            }
+
+            string[] panelIdList = (string[])gconfClient.Get("/apps/panel/general/toplevel_id_list");
+            List<string> hiddenIds = new List<string>(hidden.Keys);
+            foreach (string id in hiddenIds)
+            {
+                try
+                {
+                    string tpid = ( string )gconfClient.Get(root + id + "/toplevel_id");
+                    if (tpid == "_none_")
+                    {
+                        // A panel removed since hiding falls back to the current main panel.
+                        string target = hidden[id];
+                        if (Array.IndexOf(panelIdList, target) < 0)
+                        {
+                            target = mainPanel;
+                        }
+                        gconfClient.Set(root + id + "/toplevel_id", target);
+                    }
+                    hidden.Remove(id);
+                }catch{}
+            }
+        }
     }
 }
